When signaling stops accepting the account token, the log doesn't show what the engine did about it. Automatic token rotation starts without a word and never says what caused it. A loss inside the cooldown, or a request that arrives while a rotation is already running, is dropped silently, and a rotation that comes back unsuccessful leaves no trace either. Please make the log tell that story: why a rotation started, why one was skipped, and how it ended and how long it took. When and how often tokens rotate must not change, and the token itself must never be logged.

Token rotation for signaling has two ways in. The auth-status handler asks for one when account auth is lost, and the periodic timer asks for one when the token is about to expire or when the socket is connected without account authentication. Both end up in EnsureFreshLtokenForSignalingAsync, which takes no argument, so by the time the work starts the reason is already gone. Nothing around the RotateLtokenAsync call records that a rotation was attempted at all.

The worst gap is the outcome. The result is tested with rot.Ok && AccountService.HasLtoken, and there is no else. If the rotation returns with Ok false, the method simply falls out of the try block. A thrown exception is caught, but an ordinary refusal is not an exception, so the likelier failure is the one that stays invisible. The account service may log something of its own, which would still have to be checked, but it would not say that the attempt was made on behalf of signaling.

The skips are just as quiet. Take a last rotation stamped at 100,000 ms and a new loss at 110,000. The gap is 10,000, the test against 15_000 fails, and at present nothing happens and nothing is written. With the new code the handler still starts nothing, but it logs that auth was reported lost 10000 ms after the last rotation started and that the cooldown is holding it back. At 115,000 the gap equals 15,000, the comparison holds because it is >=, and a rotation starts exactly as it does now, this time carrying the reason "account auth lost".

I want the reason to travel with the call, so the method gets a required trigger string. Logging only at the two call sites would be smaller, but those lines would claim a rotation that the method may then decline because another one holds _rotatingWsAuth. With the trigger inside, the line announcing a rotation is written only by the caller that won the flag, and the loser can say which request was dropped. The method is private and both of its callers are updated with it, so the application and the service host, which only construct and use the engine, need no change.

In the timer, shouldForceRotate folds two different conditions into one boolean. I replace it with a nullable trigger that is filled by an if and an else if. Token expiry is still looked at first, and the signaling state is still consulted only when the token is not about to expire, so the evaluation matches the short-circuiting || of today. A token that is expiring on a healthy connection gives "token expiring soon"; a fresh token on a connected but unauthenticated socket gives "connected without account auth"; a fresh token on an authenticated socket leaves the trigger null and returns without logging.

Where the first log line goes matters. The flag is taken by the CompareExchange before the try block begins, so anything that threw between the two could leave _rotatingWsAuth at 1 and block every later rotation. I therefore put the announcement and the start time inside the try. The line for the request that loses the race is safe where it stands, because that caller never acquired the flag.

For the ending I separate three results. Success is logged at Info after the new token has been handed to signaling and the device refresh has been started, so the sequence of calls is unchanged. Ok false becomes a Warn, since signaling may then stay unauthenticated until a later attempt. Ok true with no token held is probably a logout that happened while the request was in flight, so Info is enough there. For a rotation that starts at 200,000 and is refused at 200,450, the present code writes nothing at this point; the new code writes the start line with its trigger and then a warning with 450 ms.

I considered including a result code in the warning, but this code relies only on Ok from that result, and I would rather not assume what else it offers. The messages carry the trigger, a duration and nothing from CurrentLtoken, which is a credential and has no place in a log. I also leave the two early exits for a logged-out account and a rejected device id silent: neither is a rotation that was due and got lost, and noise there would bury the useful lines.

Volume should stay modest. The timer path logs only when it has a reason to act, and the cooldown line appears at most once per auth-status event. The example comment above the cooldown says that nothing happens at 110,000, which stops being true, so it has to say that the loss is only logged.

A test should pin that a loss 10,000 ms after the last stamp starts no rotation and leaves one cooldown line, while a gap of exactly 15,000 does start one. It should also cover a refused rotation producing a warning and no call to UpdateAuthTokenAsync from this method, a second request during a running rotation being reported with its own trigger, and no log line containing the token. Since the engine works with concrete services, some of this probably needs a fake server behind them.

@@ -122,10 +122,19 @@
                 long cooldownNow = Environment.TickCount64;
                 long lastRot = Volatile.Read(ref _lastWsAuthRotateTickMs);
                 // Example: last rotation at 100,000 ms. At 110,000 the gap of 10,000 is under
-                // 15,000, so nothing happens; at 115,000 a rotation starts. Zero means no rotation
-                // yet, so the first loss always tries.
+                // 15,000, so the loss is only logged; at 115,000 a rotation starts. Zero means no
+                // rotation yet, so the first loss always tries.
                 if (lastRot == 0 || cooldownNow - lastRot >= 15_000)
-                    _ = EnsureFreshLtokenForSignalingAsync();
+                {
+                    _ = EnsureFreshLtokenForSignalingAsync("account auth lost");
+                }
+                else
+                {
+                    Logging.Info(
+                        "Signaling account auth reported lost " +
+                        $"{cooldownNow - lastRot} ms after the last token rotation started; " +
+                        "not rotating again within the 15-second cooldown");
+                }
             }
             else if (authed && AccountService.IsLoggedIn)
             {
@@ -144,15 +153,17 @@
                 return;
 
             // Rotate when the token expires soon, or when the socket is connected but the server
-            // has not accepted the account token.
-            bool shouldForceRotate =
-                AccountService.IsLtokenExpiringSoon ||
-                (Signaling.State == SignalingConnectionState.Connected &&
-                 !Signaling.IsAccountAuthenticated);
-            if (!shouldForceRotate)
+            // has not accepted the account token. The trigger text is only used for logging.
+            string? trigger = null;
+            if (AccountService.IsLtokenExpiringSoon)
+                trigger = "token expiring soon";
+            else if (Signaling.State == SignalingConnectionState.Connected &&
+                     !Signaling.IsAccountAuthenticated)
+                trigger = "connected without account auth";
+            if (trigger is null)
                 return;
 
-            _ = EnsureFreshLtokenForSignalingAsync();
+            _ = EnsureFreshLtokenForSignalingAsync(trigger);
         }, null, TimeSpan.FromMinutes(6), TimeSpan.FromMinutes(6));
 
         _nativeLogDelegate = message =>
@@ -523,7 +534,10 @@
     /// <summary>
     /// 已登录时静默滚动 WebSocket 认证 token，并将新 token 更新到信令连接。
     /// </summary>
-    private async Task EnsureFreshLtokenForSignalingAsync()
+    /// <param name="trigger">
+    /// Short reason for the request, written to the log only; it must never contain the token.
+    /// </param>
+    private async Task EnsureFreshLtokenForSignalingAsync(string trigger)
     {
         // Returns without rotating when logged out, when signaling rejected the bound device id,
         // or when another rotation holds the flag.
@@ -532,20 +546,41 @@
         if (Signaling.IsDeviceIdRejectedForAuth(AccountService.BoundDeviceId))
             return;
         if (Interlocked.CompareExchange(ref _rotatingWsAuth, 1, 0) != 0)
-            return;
+        {
+            Logging.Info(
+                $"Signaling auth token rotation already running; request dropped ({trigger})");
+            return;
+        }
 
         // Stamped before the await, so the 15-second cooldown counts from the start of this
         // attempt, whether it succeeds or not.
         Volatile.Write(ref _lastWsAuthRotateTickMs, Environment.TickCount64);
         try
         {
+            // Logged inside the try so that nothing can throw while the flag is held outside it.
+            long startedTickMs = Environment.TickCount64;
+            Logging.Info($"Rotating signaling auth token ({trigger})");
             var rot = await AccountService.RotateLtokenAsync();
+            long rotateMs = Environment.TickCount64 - startedTickMs;
             // 仅在续租成功且仍持有 ltoken 时更新信令 token。
             if (rot.Ok && AccountService.HasLtoken)
             {
                 await Signaling.UpdateAuthTokenAsync(AccountService.CurrentLtoken);
                 // The device list refresh is started but not awaited.
                 _ = AccountService.RefreshDevicesAsync();
+                Logging.Info($"Signaling auth token rotated in {rotateMs} ms and passed to signaling");
+            }
+            else if (!rot.Ok)
+            {
+                Logging.Warn(
+                    $"Signaling auth token rotation was unsuccessful after {rotateMs} ms ({trigger}); " +
+                    "skipping the signaling update");
+            }
+            else
+            {
+                Logging.Info(
+                    $"Signaling auth token rotation finished in {rotateMs} ms but no account token " +
+                    "is held any more; skipping the signaling update");
             }
         }
         catch (Exception ex)
